ExtEntry gives no usable hint when it is misconfigured. If the application or its "LightGray" resource is not ready when the control is first used, the page fails with a type initialization error that says little about the cause. A negative MaxLength, or one shorter than the text already in the entry, is stored silently. Debug builds should write a short explanatory message to the debug output in each of these cases. Stored values, defaults and the exceptions thrown must stay as they are, and the entered text itself must never appear in a message.

The default for BorderColorProperty is computed inside a static field initializer, as a cast of App.Current.Resources["LightGray"]. That one expression can fail in several ways: the application is not set yet, the key is absent, or the value under it is not a Color. Whichever happens, the runtime wraps the exception in a TypeInitializationException, and whoever constructs the first ExtEntry receives it. The comment above the field already warns about this, but a comment is no help to somebody looking at a failing page.

MaxLengthProperty has the opposite problem: it never complains. It is a plain int property with a default of int.MaxValue and nothing that reacts to a change, so -1 is stored just as readily as 5. A limit of 5 placed on an entry that already holds eight characters is accepted in the same way. What the native side does with such values is renderer code I still have to check, but both are probably mistakes in the page or its binding, and the moment of the change is where they are easiest to trace.

For the colour I move the lookup into a small static method that keeps the same expression, catches whatever it throws, writes a message and rethrows with a bare throw. Testing for each cause beforehand would mean repeating the dictionary lookup and guessing at every way it can go wrong; the catch covers them all. Falling back to some other colour would hide the setup error and change a default, so I leave that alone. The message says whether Application.Current is set, because that separates a control used too early from a resource that is missing or of the wrong type, and it includes the full exception for the rest.

For the length I attach a propertyChanged callback instead of a validateValue one. A validator that rejects values would alter what callers can store, whereas a change callback only observes. It also runs when a binding or a direct SetValue sets the property, which matters because ForgotPasswordPage sets its limit of 5 on entryOTP through SetValue, bypassing the CLR setter. A check placed in that setter would miss it.

Take MaxLength going from its default to -1. Today -1 is stored and nothing is said; afterwards -1 is still stored, and the output reads that MaxLength changed from 2147483647 to -1, which is not a usable length. With Text "12345678" and a new limit of 5, today is silent again, while the new callback reports a limit of 5 against 8 characters. Setting 5 on a fresh entry whose Text is null stays quiet, as does text of exactly five characters, since the comparison is strictly greater. Zero is not treated as negative, so it only produces a message when there is text.

This control holds account numbers and one-time codes, so the messages carry lengths only and never the text. I use Debug.WriteLine, which needs System.Diagnostics and disappears from builds without the DEBUG symbol; System comes in for Exception. Each message is formatted first and passed as a single string, which avoids overloads that treat a second argument differently between platforms. One limit remains: the length check runs when MaxLength changes, so text assigned later that exceeds the limit is not reported. Watching Text as well would mean work on every keystroke, which is more than this needs.

A test should install a trace listener in a debug build and pin down three things for the length: a negative value yields one message and is still returned by the getter, a limit below the current text length yields one message without the text in it, and a limit equal to the length yields none. The colour case needs a fresh process, because a failed type initializer is not run again; there the test should check that the original exception is still the inner exception and that the message precedes it.

@@ -4,6 +4,8 @@
  * calls GetValue and SetValue on its BindableProperty. Storing a value here does not by itself
  * change the native control.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace MobileApp
@@ -20,15 +22,16 @@
         /// <summary>
         /// The default is read from the application resource dictionary during static
         /// initialization. Application.Current must therefore be set and hold a "LightGray" key
-        /// before ExtEntry is first used, or type initialization fails.
+        /// before ExtEntry is first used, or type initialization fails. Debug builds write the
+        /// cause of such a failure to the debug output.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: "BorderColor", returnType: typeof(Color), declaringType: typeof(ExtEntry), defaultValue: (Color)App.Current.Resources["LightGray"], defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: "BorderColor", returnType: typeof(Color), declaringType: typeof(ExtEntry), defaultValue: ReadDefaultBorderColor(), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// The default of int.MaxValue means length is effectively unlimited until a caller sets a
         /// value.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(propertyName: "MaxLength", returnType: typeof(int), declaringType: typeof(ExtEntry), defaultValue: int.MaxValue, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(propertyName: "MaxLength", returnType: typeof(int), declaringType: typeof(ExtEntry), defaultValue: int.MaxValue, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnMaxLengthChanged);
         public static readonly BindableProperty iOSCustomPaddingProperty = BindableProperty.Create(propertyName: "iOSCustomPadding", returnType: typeof(int), declaringType: typeof(ExtEntry), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay);
 
         public int MaxLength
@@ -60,6 +63,40 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Runs during static initialization. A failure is logged and then rethrown unchanged.
+        /// </summary>
+        private static Color ReadDefaultBorderColor()
+        {
+            try
+            {
+                return (Color)App.Current.Resources["LightGray"];
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("ExtEntry: cannot read the default BorderColor from resource \"LightGray\" (Application.Current set: {0}). {1}", App.Current != null, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only reports doubtful limits; the value is stored either way. The text may be sensitive,
+        /// so only its length is logged.
+        /// </summary>
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            int maxLength = (int)newValue;
+            string text = ((ExtEntry)bindable).Text;
+            if (maxLength < 0)
+            {
+                Debug.WriteLine(string.Format("ExtEntry: MaxLength changed from {0} to {1}, which is not a usable length.", oldValue, maxLength));
+            }
+            else if (text != null && text.Length > maxLength)
+            {
+                Debug.WriteLine(string.Format("ExtEntry: MaxLength changed to {0}, but the text already has {1} characters.", maxLength, text.Length));
+            }
+        }
+
 
     }
 }
